A DocNotes row declares ID and NoteID as Int32 and NoteDate as DateTime, yet it only hands them out as text, so any code that needs the number or the date has to convert it itself and guess the date layout. Let a row give these three columns in their declared types. Blank text should mean no value, and text that does not fit should fail with an error naming the column. It should also accept a date and store it as dd/MM/yyyy, the layout the notes service already fills in. The existing string properties must behave exactly as they do now.

The class states a type for each column and then never acts on it. ct_ID and ct_NoteID say System.Int32 and ct_NoteDate says System.DateTime, while the properties take and return plain strings. The header comment says outright that conversion is left to whoever fills or reads the instance. That is workable for the text columns, but for these three it means the knowledge of how to read the value lives anywhere except beside the value.

The date is where this hurts most. Nothing next to ct_NoteDate says which layout the text has. I know that AddNotesService fills cl_NoteDate by calling ToString("dd/MM/yyyy") on the database value, so the real convention is day first, but a reader of this class cannot learn that from it. Take the text "05/03/2024". Under the present lines cl_NoteDate returns it as it is, and a caller who passes it to Convert.ToDateTime on a machine with US settings gets the third of May. The same caller with "25/03/2024" gets a FormatException. With the new method both read day first wherever the date separator is a slash, giving the fifth and the twenty-fifth of March.

The whole numbers are simpler but have a trap that the existing comment already mentions: "7" parses, while "7.0" or an empty string does not. Today cl_ID returns any of the three without complaint. With IDAsInt, "7" gives 7, an empty string gives null, and "7.0" throws a FormatException whose message is: DocNotes.ID holds "7.0", which does not read as System.Int32.

I keep blank and malformed apart on purpose. A row that is not saved yet, or one used only to carry search values, reasonably has no ID, so null is an honest answer there. Text that is present but wrong is different. If it also came back as null, a caller could take a damaged ID for a new note, and that confusion is worse than an exception. Naming the table, column, text and declared type in the message makes the failure traceable without a debugger.

The obvious alternative is to change cl_ID, cl_NoteID and cl_NoteDate to int? and DateTime?. That would break existing callers: the notes service assigns one string property to another, such as cl_ID from cl_NoteID, and assigns formatted text to cl_NoteDate. So the string properties stay as they are and the typed reading sits alongside them.

I also prefer methods to extra properties. The service passes whole instances of this class to DMCreation.delete, which probably finds columns by walking the members; that still has to be checked, but new properties could be mistaken for columns there. The class also imports Newtonsoft.Json, and by default Json.NET writes out public properties, so a typed property would add fields to any JSON made from a row. Methods avoid both risks. The new constant NoteDateFormat follows TableName in having no ct_ prefix, so it does not look like a column type either.

Culture needs some care. In a custom date format the slash is not a literal character; it stands for the date separator of the culture in use. The service formats without naming a culture, so it writes with the current one. Parsing with the invariant culture would then reject the service's own text on a machine whose separator is a dot or a dash. I therefore read and write the date with CultureInfo.CurrentCulture, which matches text made in the same process. The price is that slash text from elsewhere is refused where the separator differs, but it is refused loudly and not misread. For the integers I use the invariant culture, since a plain identifier should not depend on regional settings.

Reading alone would leave half of the gap open, because code that holds a DateTime would still have to know the layout in order to fill the row. SetNoteDate takes a nullable date and stores it in NoteDateFormat, or stores null when it is given null. With both directions using the same constant, the layout is written once in this class. I do not add matching setters for ID and NoteID, since turning an int into text involves no choice of layout.

The layout has no time part, so a date set with a time of 14:30 reads back as midnight of that day. That matches what the service already produces, and widening the format would change the text that consumers of cl_NoteDate receive. The comment on the constant says that the time is not kept, so nobody has to find it out by surprise.

Some smaller cases follow from the parsing rules. Text made only of spaces counts as blank in all three readers. Spaces around a value are tolerated: NumberStyles.Integer allows them for the numbers, and I trim the date before matching it. "5/3/2024" is refused, because dd and MM each ask for two digits in an exact parse. "3000000000" does not fit in Int32 and ends in the same FormatException as other unreadable text, so callers have only one exception type to handle.

Two comments have to move with the behaviour. The header's statement that conversion is left to others stops being true, so it now points to the typed methods and says that reading never alters the text. The remark above ct_ID about "7.0" and the empty string is still right about Int32 parsing, but it would mislead beside a method that answers null for blank text, so I extend it to cover what the methods do in each case.

Tests should pin down the three outcomes for each reader: a value, null for null, empty and blank text, and a FormatException that mentions the column. For the date, "05/03/2024" under a fixed culture with a slash separator should give the fifth of March, and SetNoteDate followed by NoteDateAsDate should return the same day under a culture with a dot separator as well. One more check is worth having: after a failed read, cl_ID still returns exactly "7.0", since the string side must not notice any of this.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the DocNotes table in memory. The ct_ constants name each column's .NET type,
  * while every value sits in a private string field behind a cl_ property that stores and returns
- * it unchanged. Converting to the declared types, such as Int32 for ID and NoteID or DateTime for
- * NoteDate, is left to the code that fills or reads the instance.
+ * it unchanged. IDAsInt, NoteIDAsInt and NoteDateAsDate read the columns that are not text in their
+ * declared types, and SetNoteDate stores a date as text. Reading never alters the stored text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +16,8 @@
 		public const string TableName = "DocNotes";
 		/// <summary>
 		/// ID and NoteID are the only Int32 columns. Text such as "7" parses to 7, while "7.0" or
-		/// an empty string fails Int32 parsing.
+		/// an empty string fails Int32 parsing. IDAsInt and NoteIDAsInt return null for blank text
+		/// and throw for text such as "7.0".
 		/// </summary>
 		public const string ct_ID = "System.Int32";
 		public const string ct_NoteID = "System.Int32";
@@ -23,6 +25,11 @@
 		public const string ct_NoteType = "System.String";
 		public const string ct_NoteCode = "System.String";
 		public const string ct_NoteDate = "System.DateTime";
+		/// <summary>
+		/// Layout of the NoteDate text: day first, time not kept. The slashes stand for the date
+		/// separator of the current culture, as they do in DateTime.ToString.
+		/// </summary>
+		public const string NoteDateFormat = "dd/MM/yyyy";
 		public const string ct_NoteDetail = "System.String";
 		/// <summary>
 		/// ActiveNote is declared String, not Boolean, so its values are compared as text and
@@ -61,6 +68,23 @@
             set { fieldcl_NoteID = value; }
         }
 
+        /// <summary>
+        /// ID as a number, or null when the text is blank. Throws FormatException for other text
+        /// that is not an Int32.
+        /// </summary>
+        public int? IDAsInt()
+        {
+            return readInt(fieldcl_ID, "ID", ct_ID);
+        }
+
+        /// <summary>
+        /// NoteID as a number, under the same rules as IDAsInt.
+        /// </summary>
+        public int? NoteIDAsInt()
+        {
+            return readInt(fieldcl_NoteID, "NoteID", ct_NoteID);
+        }
+
         public string cl_NoteComp
         {
             get { return fieldcl_NoteComp; }
@@ -83,6 +107,32 @@
         {
             get { return fieldcl_NoteDate; }
             set { fieldcl_NoteDate = value; }
+        }
+
+        /// <summary>
+        /// NoteDate as a date, or null when the text is blank. Throws FormatException for other
+        /// text that is not in NoteDateFormat.
+        /// </summary>
+        public DateTime? NoteDateAsDate()
+        {
+            if (string.IsNullOrWhiteSpace(fieldcl_NoteDate))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(fieldcl_NoteDate.Trim(), NoteDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                throw unreadable(fieldcl_NoteDate, "NoteDate", ct_NoteDate);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a date in NoteDateFormat, or clears NoteDate when given null.
+        /// </summary>
+        public void SetNoteDate(DateTime? value)
+        {
+            fieldcl_NoteDate = value.HasValue ? value.Value.ToString(NoteDateFormat, CultureInfo.CurrentCulture) : null;
         }
 
         public string cl_NoteDetail
@@ -125,5 +175,25 @@
             get { return fieldcl_NoteGrp; }
             set { fieldcl_NoteGrp = value; }
         }
+
+        //conversion
+        private static int? readInt(string text, string column, string type)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw unreadable(text, column, type);
+            }
+            return value;
+        }
+
+        private static FormatException unreadable(string text, string column, string type)
+        {
+            return new FormatException(TableName + "." + column + " holds \"" + text + "\", which does not read as " + type + ".");
+        }
     }
 }
